Two of the checks that run before a render notice problems and then let the render start anyway. Missing effects never block a job, even when it is set to stop on them. Output folders whose path cannot be read also pass, and paths starting with "~" never reach the desktop folder they are meant for. A job that is stopped over a bad folder has already had its unfinished frames cleaned.

Such jobs should be held back before any frames are touched. The status and the source machine's notification should say which folder or problem is responsible.

The clearest gap is in runAllRenderPrechecks. It calls precheck_EffectsOk and tests for a false result, but the block behind that test is empty. precheck_EffectsOk returns true early when stopOnMissingEffects is off, so a false result only occurs when the job asks to be stopped and isMissingEffects is set. The answer is computed and then thrown away, and execution falls through to the output check.

The output check in precheck_outputFiles has quieter versions of the same fault. Apart from an opening log line, the whole body for one output sits in a try whose catch only logs. If the path cannot be turned into a FileInfo, nothing is added to outputsWithoutPermissions, stop stays false and the output counts as good. The write test has a similar hole: dirExists is already true when the test begins, so an exception thrown by the test leaves it true.

The "~" handling does not work either. The code takes dirInfo.FullName and asks whether it starts with "~", but FullName is always an absolute path. Take "~/renders/shot.mov", assume that IO.UriToLocalPath passes the "~" through, and assume that the process runs in C:\App. FullName is then C:\App\~\renders, the StartsWith test is false, and the folder is created and write-tested under C:\App. The precheck passes for a folder nobody meant. Even if the test did match, creation and the write test would still use dirInfo, which is never rebuilt from the replaced string.

The order of work matters as well. Unfinished frames are cleaned at the top of precheck_outputFiles, before any folder is examined. Suppose a job forces overwrite, no other machine is rendering it, and it has one output in D:\a, which is fine, and one in E:\b, which cannot be created. Today checkAllFrames runs first, and only afterwards does the folder loop set stop. The render never starts, yet frames may already have been deleted.

My approach is to find out about every folder first and let the rest of precheck_outputFiles act on that answer. checkOutputFolders runs before the cleaning and returns the unusable folders, together with one error per affected output. If that list has any entry, cleaning is passed over and a log line says why. For the D:\a and E:\b job, checkAllFrames is no longer called, and the message becomes "Destination folder 'E:\b' does not exist and could not be created."

I considered patching the existing loop in place by adding the output to outputsWithoutPermissions in the outer catch. That would close one hole, but it would leave the "~" rule on the wrong side of the FileInfo conversion and the cleaning ahead of the check. The loop also uses a single boolean for existence, creation and writability, which is why an existing read-only folder is reported as one that "does not exist and could not be created". Separate steps that each return a specific problem are easier to follow and give a truthful text.

getOutputFolder now owns the translation from an output path to a folder. It replaces a leading "~/" or "~\" before building the FileInfo, so creation, write test and emptiness all see the same folder. I keep the desktop as the target because the present code names it explicitly. "~/renders/shot.mov" therefore resolves to the renders folder on the desktop. A name such as "~draft" without a separator is left alone, since it is an ordinary file or folder name. Whether After Effects itself reads "~" as the desktop still has to be checked on a real job.

Outputs often share a folder, so the results are kept in a dictionary keyed by path without regard to case. Each folder is created and tested once, while outputCount still records how many outputs depend on it. The hidden attribute keeps its rule: it is set only when the folder had to be created, and only if the queue item that triggered the creation is a multi-machine sequence. If setting the attribute throws, the folder still passes as long as it exists, as it does now.

wasOutputFolderEmpty needs care because of the new order. It is currently read after the cleaning, and reading it earlier could turn a true into a false for a folder that held only unfinished frames. I therefore record it in a separate pass after the cleaning step. With several outputs in one queue item, the last existing folder still decides the value, as it does in the current loop.

For the missing-effects case I fill the empty block with a Skipped status, a log line and a notification to the source machine, followed by return false. With stopOnMissingEffects on and two entries in missingEffects, the present code carries on to precheck_outputFiles. The new code stops there with the reason "missing effects (2)". If the list is null while isMissingEffects is true, the reason is simply "missing effects".

Enforcing that result makes a remembered one more important. precheck_EffectsOk calls checkForMissingEffects only while checkedMissingEffects is false, so a job found lacking once could stay blocked after the user installs the plug-in. I make it check again when isMissingEffects is set and refreshListFromFile is true. RenderBossMain calls precheck_EffectsOk(false) and ignores the result, so that call gains no repeated check. After a completed check, an empty list also clears the flag, since I cannot be sure that checkForMissingEffects resets it.

The stop message now names the folder instead of saying only that it is "not accessible", and for several folders it lists them all. It still replaces a locked-file message, because only the folder problem stops the render. Locked files still come first in the errors list. The notification currently appends a full stop to a message that already ends in one, so I drop the extra one.

There are two risks to keep in mind. Folders now exist before checkAllFrames runs, which should be harmless as long as that method deletes frames and not empty directories, and that is worth checking. An output with an empty or malformed path, which passes today, now stops the job. I think that is right, because there is nowhere to write the result, and the error names the queue item so the user can find it.

Tests should pin down a few outcomes. A job with missing effects and stopOnMissingEffects on is skipped, while the same job with the option off proceeds. An unreadable output path sets stop. A "~/" path creates its folder on the desktop and nothing under the working directory. A job with one good and one unusable folder keeps every frame in the good one, and two outputs in the same bad folder give two errors but one folder in the message.

@@ -745,9 +745,17 @@
             if (!precheckMedia(newRender, name, machineIdentifier))
                 return false;
             
+            // False only when stopOnMissingEffects is set and effects are missing, so the job is
+            // skipped and the source machine is told why.
             if (!precheck_EffectsOk())
             {
-
+                int missingCount = currentJob.missingEffects?.Count ?? 0;
+                string reason = missingCount > 0 ? $"missing effects ({missingCount})" : "missing effects";
+                currentJob.setStatus("Skipped", reason.Capitalize(), true);
+                Log($"  Did not render because of {reason} | {name} ");
+                sendNotification(currentJob.bossInfoLocal.sourceMachine, "Render was skipped on " + machineIdentifier + " because of " + reason + ".");
+
+                return false;
             }
             
             // A stop result copies its errors into linesWithErrors, marks the job Stopped and
@@ -761,7 +769,7 @@
                 currentJob.linesWithErrors.AddRange(outputsResult.errors);
 
                 currentJob.setStatus("Stopped", outputsResult.message, true);
-                sendNotification(currentJob.bossInfoLocal.sourceMachine, "Render stopped on " + machineIdentifier + ": " + outputsResult.message + ".");
+                sendNotification(currentJob.bossInfoLocal.sourceMachine, "Render stopped on " + machineIdentifier + ": " + outputsResult.message);
                 return false; 
             }
 
@@ -909,15 +917,24 @@
         }
 
         /// <summary>
-        /// When no other machine is rendering this file and it has multi-machine frames or forces
-        /// overwrite, unfinished frames are cleaned first. Hashing is used when temp frames are
-        /// deleted on restart or overwrite is forced. Locked outputs only add errors and a message.
-        /// Each output folder is then created if needed and write-tested, and any folder that is
-        /// not writable sets stop.
+        /// Each output folder is created if needed and write-tested first, and any folder that
+        /// cannot be used sets stop. Only when all folders are usable, no other machine is
+        /// rendering this file and it has multi-machine frames or forces overwrite, unfinished
+        /// frames are cleaned. Hashing is used when temp frames are deleted on restart or overwrite
+        /// is forced. Locked outputs only add errors and a message.
         /// </summary>
         private OutputPrecheckResult precheck_outputFiles()
         {
-            if (!isRenderingInOtherMachines(false) && (currentJob.FramesMM > 0 || currentJob.bossInfoLocal.forceOverwriteOfFrames))
+            // Folders are checked before any frame is deleted, so a render that is about to be
+            // stopped keeps the frames it already has.
+            var folderErrors = new List<string>();
+            List<OutputFolderCheck> unusableFolders = checkOutputFolders(folderErrors);
+
+            if (unusableFolders.Count > 0)
+            {
+                Log("Not cleaning unfinished frames because an output folder cannot be used");
+            }
+            else if (!isRenderingInOtherMachines(false) && (currentJob.FramesMM > 0 || currentJob.bossInfoLocal.forceOverwriteOfFrames))
             {
                 Log("Cleaning Unfinished Frames (file is not rendering in other machines)");
 
@@ -945,105 +962,199 @@
                 result.message += "  After Effects might produce a write error.";
             }
 
-            List<string> outputsWithoutPermissions = new List < string >();
+            recordEmptyOutputFolders();
+
+            // This message replaces any locked-file message, because an unusable folder stops the
+            // render and a locked file does not.
+            if (unusableFolders.Count > 0)
+            {
+                result.stop = true;
+                result.errors.AddRange(folderErrors);
+                result.message = describeUnusableFolders(unusableFolders);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the destination folder of every output in currentJob and returns the folders that
+        /// cannot be used, each of them once. One error per affected output is added to errors.
+        /// </summary>
+        private List<OutputFolderCheck> checkOutputFolders(List<string> errors)
+        {
+            // Outputs often share a folder, so each folder is created and write-tested only once.
+            var checks = new Dictionary<string, OutputFolderCheck>(StringComparer.OrdinalIgnoreCase);
+            var unusableFolders = new List<OutputFolderCheck>();
 
             foreach (var rqi in currentJob.renderQueueItems)
             {
                 foreach (var aeo in rqi.outputs)
                 {
-                    log.add("Output " + IO.UriToLocalPath(aeo.filepath), Logger.print_renderStartInfo);
-                    try {
-                        string localPath = IO.UriToLocalPath(aeo.filepath);
-                        FileInfo fo = new FileInfo(localPath);
-                        DirectoryInfo dirInfo = fo.Directory;
-
-                        string dirFullName = dirInfo.FullName;
-                        
-                        // A path starting with ~ is resolved against the desktop folder for the
-                        // existence check and the emptiness check.
-                        if(dirFullName.Trim().StartsWith("~"))
-                            dirFullName = dirFullName.Replace("~", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-
-                        bool dirExists = false;
-
-                        if (!Directory.Exists(dirFullName))
+                    // When no folder can be read from the path, the path itself identifies the
+                    // output in the messages.
+                    string folder = getOutputFolder(aeo.filepath);
+                    string folderKey = folder ?? aeo.filepath ?? string.Empty;
+                    log.add("Output folder " + folderKey, Logger.print_renderStartInfo);
+
+                    OutputFolderCheck check;
+                    if (!checks.TryGetValue(folderKey, out check))
+                    {
+                        check = new OutputFolderCheck
                         {
-                            log.add("Creating Directory for output " + localPath, Logger.print_renderStartInfo);
-
-                            try
-                            {
-                                IO.CreateAllDirs(dirInfo);
-                                // Folders created for multi-machine sequence items are marked
-                                // hidden.
-                                if(rqi.isMultimachineSeq) dirInfo.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
-                            }
-                            catch (Exception e)
-                            {
-                                log.add(e, "Couldn't create dir or test file for " + aeo.filepath);
-                                dirExists = false;
-                            }
-                        }
-
-                        dirExists = dirInfo.Exists;
-                        
-                        if (dirExists)
-                        {
-                            try
-                            {
-                                // Writes an empty temp file, and dirExists becomes whether that
-                                // write worked. The temp file is then deleted.
-                                string testFile = IO.FileInFolder(dirInfo.FullName, "_BossTMP_");
-                                dirExists = IO.TryWriteToFile(testFile, "");
-                                IO.TryDeleteFile(testFile, 3);
-                            } catch (Exception e)
-                            {
-                                LogError(e, "Testing if output dir is accessible");
-                            }
-                        }
-
-                        // A folder that is missing or cannot be written to is recorded, and its
-                        // error names the queue item. The output index is added only when the item
-                        // has more than one output.
-                        if (!dirExists)
-                        {
-                            outputsWithoutPermissions.Add(aeo.filepath);
-                            result.errors.Add(
-                                $"Destination folder '{dirInfo.FullName}' does not exist and could not be created for '{rqi.name}' (Queue Item {rqi.rqIndex}{(rqi.outputs.Length > 1? $", output {aeo.index})" : ")")}");
-                        }
-                        else
-                        {
-                            log.add("Directory for output " + IO.UriToLocalPath(aeo.filepath) + " already exists");
-                        }
-
-                        // Records whether the folder held no files. Any exception for one output
-                        // is logged and the loop moves on to the next output.
-                        rqi.wasOutputFolderEmpty = Directory.GetFiles(dirFullName).Length == 0;
+                            path = folderKey,
+                            problem = folder == null ? "is not a valid path" : findOutputFolderProblem(folder, rqi.isMultimachineSeq)
+                        };
+
+                        checks.Add(folderKey, check);
+                        if (check.problem != null) unusableFolders.Add(check);
+                    }
+
+                    check.outputCount++;
+
+                    // The error names the queue item. The output index is added only when the item
+                    // has more than one output.
+                    if (check.problem != null)
+                        errors.Add(
+                            $"Destination folder '{check.path}' {check.problem} for '{rqi.name}' (Queue Item {rqi.rqIndex}{(rqi.outputs.Length > 1? $", output {aeo.index})" : ")")}");
+                }
+            }
+
+            
+
+            return unusableFolders;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder an output is written to, or null when the path
+        /// cannot be read. A leading ~ folder is resolved against the desktop before the path is
+        /// made absolute.
+        /// </summary>
+        private string getOutputFolder(string outputFilepath)
+        {
+            try
+            {
+                string localPath = IO.UriToLocalPath(outputFilepath);
+                string trimmedPath = localPath.TrimStart();
+
+                if (trimmedPath.StartsWith("~/") || trimmedPath.StartsWith("~\\"))
+                    localPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + trimmedPath.Substring(1);
+
+                return new FileInfo(localPath).Directory?.FullName;
+            }
+            catch (Exception e)
+            {
+                log.add(e, "Reading output folder of " + outputFilepath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and write-tests it. Returns null when the folder can be
+        /// used, otherwise the problem, worded to follow the folder name in a message.
+        /// </summary>
+        private string findOutputFolderProblem(string folder, bool hideIfCreated)
+        {
+            if (!Directory.Exists(folder))
+            {
+                log.add("Creating Directory for output " + folder, Logger.print_renderStartInfo);
+
+                try
+                {
+                    DirectoryInfo dirInfo = new DirectoryInfo(folder);
+                    IO.CreateAllDirs(dirInfo);
+                    // Folders created for multi-machine sequence items are marked hidden.
+                    if (hideIfCreated) dirInfo.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+                }
+                catch (Exception e)
+                {
+                    log.add(e, "Couldn't create output dir " + folder);
+                }
+
+                // Asked again instead of relying on the catch, because a folder that was created
+                // but could not be hidden is still usable.
+                if (!Directory.Exists(folder)) return "does not exist and could not be created";
+            }
+
+            bool canWrite = false;
+
+            try
+            {
+                // Writes an empty temp file and deletes it again. An exception before the write
+                // finishes leaves canWrite false.
+                string testFile = IO.FileInFolder(folder, "_BossTMP_");
+                canWrite = IO.TryWriteToFile(testFile, "");
+                IO.TryDeleteFile(testFile, 3);
+            }
+            catch (Exception e)
+            {
+                LogError(e, "Testing if output dir is accessible");
+            }
+
+            return canWrite ? null : "is not writable";
+        }
+
+        /// <summary>
+        /// Records for each queue item whether its output folder holds no files. This runs after
+        /// unfinished frames are cleaned, so those frames do not count. With several outputs, the
+        /// last existing folder decides.
+        /// </summary>
+        private void recordEmptyOutputFolders()
+        {
+            foreach (var rqi in currentJob.renderQueueItems)
+            {
+                foreach (var aeo in rqi.outputs)
+                {
+                    try
+                    {
+                        string folder = getOutputFolder(aeo.filepath);
+                        if (Directory.Exists(folder))
+                            rqi.wasOutputFolderEmpty = Directory.GetFiles(folder).Length == 0;
                     }
                     catch (Exception e)
                     {
-                        log.add(e, "Creating dir for output " + aeo.filepath);
+                        log.add(e, "Listing output folder of " + aeo.filepath);
                     }
                 }
             }
-
-            
-
-            // This message replaces any locked-file message. For example, 2 inaccessible outputs
-            // give "Destination folder for 2 outputs not accessible."
-            if (outputsWithoutPermissions.Count > 0)
-            {
-                result.stop = true;
-                result.message = $"Destination folder {(outputsWithoutPermissions.Count > 1 ? $"for {outputsWithoutPermissions.Count} outputs" : "for output") } not accessible.";
-            }
-            
-            return result;
+        }
+
+        /// <summary>
+        /// A single folder is named together with its problem. Several folders are listed after the
+        /// number of outputs they affect.
+        /// </summary>
+        private string describeUnusableFolders(List<OutputFolderCheck> unusableFolders)
+        {
+            if (unusableFolders.Count == 1)
+                return $"Destination folder '{unusableFolders[0].path}' {unusableFolders[0].problem}.";
+
+            int outputCount = 0;
+            var paths = new List<string>();
+
+            foreach (OutputFolderCheck check in unusableFolders)
+            {
+                outputCount += check.outputCount;
+                paths.Add("'" + check.path + "'");
+            }
+
+            return $"Destination folders for {outputCount} outputs not accessible: {string.Join(", ", paths)}.";
+        }
+
+        /// <summary>
+        /// Outcome of checking one destination folder. problem is null when the folder can be used.
+        /// </summary>
+        private class OutputFolderCheck
+        {
+            public string path;
+            public string problem;
+            public int outputCount;
         }
 
         /// <summary>
         /// Returns true when there is no job or stopOnMissingEffects is off. An empty
         /// missing-effects list clears isMissingEffects. If the check cannot complete, an effects
         /// list update is started and true is returned so the render is not blocked; otherwise the
-        /// result is the inverse of isMissingEffects.
+        /// result is the inverse of isMissingEffects. A job already known to miss effects is checked
+        /// again when refreshListFromFile is true.
         /// </summary>
         private bool precheck_EffectsOk(bool refreshListFromFile = true)
         {
@@ -1053,7 +1164,11 @@
             if (currentJob.missingEffects != null)
                 if (currentJob.missingEffects.Count == 0) currentJob.isMissingEffects = false;
 
-            if (!currentJob.checkedMissingEffects)
+            // The effects may have been installed since the job was last found to miss them, so an
+            // earlier negative result is not trusted.
+            bool recheckMissing = refreshListFromFile && currentJob.isMissingEffects;
+
+            if (!currentJob.checkedMissingEffects || recheckMissing)
             {
                 currentJob.checkForMissingEffects(refreshListFromFile);
                 
@@ -1063,6 +1178,9 @@
 
                     return true;
                 }
+
+                if (currentJob.missingEffects != null)
+                    if (currentJob.missingEffects.Count == 0) currentJob.isMissingEffects = false;
             }
 
             if (currentJob.isMissingEffects) return false;
